The check of day 2's wreck is one very long test that walks through the whole scene: the black opening, Rita walking in, George coming over, the jump, the falling mast, the chest, and Steve carrying it off. The first expectation to fail hides everything after it, and the failing test's name does not say which part of the scene broke. Each part should be reported on its own under a name that describes it, and each should be runnable alone. Every present check must be kept, with the same inputs and timings.

TheWreckPlaysOutAsRitaWalksInAndGeorgeAndSteveHelp opens a single GameSession and plays the whole wreck scene through it. A comment introduces each part, a script moves the game forward, and a few assertions follow. The parts are already distinct in the text: the black start of day 2, the walk in, George coming over, the jump and the slow-motion fall, the mast on the ground with its chest, and Steve carrying the chest. Only the test boundary ignores them.

The cost of that shape is what a failure tells me. xUnit stops a fact at its first failing assertion, so one fault early in the scene leaves every later expectation unevaluated. The report also carries a name covering the entire scene, so I have to read the line number and then the comments to learn which part went wrong.

Take the camera. After the walk in and a wait of 1, the test expects its x position to be 42 to three decimals. Suppose the pan stops at 40 while everything else works. Under the present lines the test throws there, and nothing is learned about George at x 41, the dialog text, the time scale of 0.12, the mast or the chest. With one fact per part, only the walk-in fact fails, and the other five still run and pass.

A later fault reads just as differently. If the chest lands at x 43 instead of 41, the single test fails and never reaches Steve's part. With separate facts, the chest's landing fails under its own name, while the carrying fact still plays on and says whether Steve picks the chest up. That difference narrows the search considerably.

The parts depend on one another, because the chest cannot be opened before the mast has fallen. Each fact therefore has to play the scene up to its own part. I don't want the key scripts copied into five places, least of all the long one with the jump, so each shared step becomes a small static method beside StartSituation that runs one script on a given session. A fact then lists its steps in order, and the timings live in one place.

I considered methods that each play everything before them, so that a fact would need a single call. That is shorter, but it hides the order of the scene and makes it impossible to check something between two steps. The walk-in fact needs precisely that, so I prefer plain steps that the facts compose themselves.

Another option is one shared session for several facts, through a fixture. It would save replaying the opening, but it would make the facts depend on the order they run in and would spoil running one alone. Collecting failures and throwing them at the end would keep a single session too, yet the report would still bear one name for the whole scene. Separate sessions are the simpler answer.

The price is time. Six facts each play ConversationTests.ToDayTwo, where one does today, so this part of the suite does more work. How much that matters depends on how fast a GameSession runs its scripts, which still has to be checked. I accept it because a scene of this length is expensive to diagnose from a single result.

The scripts have to stay exactly as they are. The walk is still a five-second hold of RightArrow, and the step that waits for George still runs "wait 1" and then "wait 3" as two calls rather than one combined wait. Merging them would probably come to the same thing, but a frame's difference could shift a position that is compared to two decimals, and there is nothing to gain from the risk.

Splitting can quietly weaken a negative check. After the walk in, the test asserts that the guide to the wreck is gone, which means something only if it was there before. In the single test that was established earlier in the same session. The walk-in fact therefore asserts that the guide points to the wreck first, then walks, and only then expects it gone. The opening fact keeps its own check as well.

The chest needs the same care. The last part expects its InspectInteractable to be disabled once Steve has it, and a chest that was never enabled would satisfy that line. So the carrying fact finds the chest after the mast is down, asserts that the component is enabled, and then plays the two presses that end with Steve holding it. Finding it before the presses also keeps the reference the later assertions use.

The slow motion needs thought, because Time.timeScale is static. A fact that stopped straight after asserting 0.12 would dispose of its session with time still slowed, and whether GameSession restores it is something I would have to check. Instead, the jump fact waits for the mast as well and asserts that the scale is back to 1. That moves the existing check next to the slowdown it belongs with, and a passing run leaves time at full speed, as now.

There are limits to what the split gives. If a step itself breaks, say Rita never reaches the wreck, the facts that build on it will probably fail too, since they replay that step. Even then, the earliest failing part in scene order points to the cause, and the names say what each part expected. Faults in what a step leaves behind, such as a wrong position or sound, no longer drag the others down.

No production behaviour is involved, so what I need to confirm is that all the original expectations survive. Each has to appear in one of the six facts, at the same moment of the scene, with the same value and precision. The old test name goes away in favour of six names, so anyone who filters runs by that name has to select the new ones. Running each fact alone as well as together would show that none of them leans on another's session.

@@ -25,48 +25,136 @@
 			return s.Run(script);
 		}
 
-		[Fact]
-		public void TheWreckPlaysOutAsRitaWalksInAndGeorgeAndSteveHelp()
+		// The steps of day 2's wreck, each played on from the one before it.
+		static string ArriveAtTheWreck(GameSession s)
+		{
+			return s.Run(ConversationTests.ToDayTwo + "screen");
+		}
+
+		static void WalkIn(GameSession s)
+		{
+			s.Run("hold RightArrow 5");
+		}
+
+		static void WaitForGeorge(GameSession s)
+		{
+			s.Run("wait 1");
+			s.Run("wait 3");
+		}
+
+		static string JumpClear(GameSession s)
+		{
+			return s.Run("press Return\nwait 1\npress Return\nwait 1\npress DownArrow\nwait 0.2\npress Return\nwait 1.5\nscreen\npress Return\nwait 0.5");
+		}
+
+		static void WaitForTheMast(GameSession s)
+		{
+			s.Run("wait 2");
+		}
+
+		[Fact]
+		public void DayTwoStartsBlackWithTheGuidePointingToTheWreck()
 		{
 			using (GameSession s = new GameSession())
 			{
 				// Day 2 starts black at six in the morning, its number showing, with the guide pointing to the wreck.
-				string shown = s.Run(ConversationTests.ToDayTwo + "screen");
+				string shown = ArriveAtTheWreck(s);
 				Assert.Contains("text DayCounter: Day 2", shown);
 				Assert.Equal(1f, UIManager.instance.FullscreenMessage.BackgroundMat.color.a);
 				Assert.InRange(GameTimeManager.GameTimeElapsed.TotalHours % 24, 6, 6.5);
 				Assert.True(Guided("wreck"));
 				Assert.Equal(MovementController.MovementPhases.GoToTargetContinuous, Survivor("Steve").MovementPhase);
+			}
+		}
+
+		[Fact]
+		public void WalkingIntoTheWreckStopsSteveAndPansTheCameraOver()
+		{
+			using (GameSession s = new GameSession())
+			{
+				ArriveAtTheWreck(s);
+				Assert.True(Guided("wreck"));
 
 				// Walking in: the guide goes, Steve stops where he is, the camera pans over, George sets off a second later.
-				s.Run("hold RightArrow 5");
+				WalkIn(s);
 				Assert.False(Guided("wreck"));
 				Assert.False(Survivor("Steve").IsMovementEnabled);
 				Assert.InRange(Survivor("Steve").transform.position.x, 34f, 38f);
 				Assert.Equal(36f, Survivor("George").transform.position.x, 1);
 				s.Run("wait 1");
 				Assert.Equal(42f, GlobalStorage.Instance.WorldData.MainCameraController.transform.position.x, 3);
+			}
+		}
+
+		[Fact]
+		public void GeorgeWalksUpBesideRitaAtTheWreckAndTurnsToHer()
+		{
+			using (GameSession s = new GameSession())
+			{
+				ArriveAtTheWreck(s);
+				WalkIn(s);
 
 				// George walks up beside Rita, gasping halfway, and turns to her.
-				s.Run("wait 3");
+				WaitForGeorge(s);
 				SurvivorController george = Survivor("George");
 				Assert.Equal(41f, george.transform.position.x, 2);
 				Assert.Equal(0f, george.transform.position.z, 2);
 				Assert.True(george.GetComponentInChildren<SmoothMoves.BoneAnimation>()["George_surprised"].time > 0f);
 				Assert.True(george.FacingLeft);
+			}
+		}
+
+		[Fact]
+		public void RitaJumpsClearAndTheMastFallsInSlowMotion()
+		{
+			using (GameSession s = new GameSession())
+			{
+				ArriveAtTheWreck(s);
+				WalkIn(s);
+				WaitForGeorge(s);
 
 				// Rita jumps clear before the timer, with the keys; then the mast creaks and falls in slow motion.
-				shown = s.Run("press Return\nwait 1\npress Return\nwait 1\npress DownArrow\nwait 0.2\npress Return\nwait 1.5\nscreen\npress Return\nwait 0.5");
+				string shown = JumpClear(s);
 				Assert.Contains("text DialogText: Whoa! That was close.", shown);
 				Assert.Equal(0.12f, Time.timeScale, 3);
 				Assert.Equal("mastCreak", GameObject.Find("Mast").GetComponentInChildren<AudioSourceHelper>().Clip.name);
 
+				// Time runs at full speed again once the mast is down.
+				WaitForTheMast(s);
+				Assert.Equal(1f, Time.timeScale);
+			}
+		}
+
+		[Fact]
+		public void TheFallenMastLeavesTheChestForGeorgeToOpen()
+		{
+			using (GameSession s = new GameSession())
+			{
+				ArriveAtTheWreck(s);
+				WalkIn(s);
+				WaitForGeorge(s);
+				JumpClear(s);
+
 				// Down: the chest it held lands beside it and George opens it.
-				s.Run("wait 2");
-				Assert.Equal(1f, Time.timeScale);
+				WaitForTheMast(s);
 				Assert.Equal(80f, GameObject.Find("Mast").transform.eulerAngles.z, 1);
 				GameObject chest = GameObject.Find("Chest");
 				Assert.Equal(41f, chest.transform.position.x, 3);
+				Assert.True(chest.GetComponent<InspectInteractable>().enabled);
+			}
+		}
+
+		[Fact]
+		public void SteveCarriesTheChestOnceRitaHasLookedInside()
+		{
+			using (GameSession s = new GameSession())
+			{
+				ArriveAtTheWreck(s);
+				WalkIn(s);
+				WaitForGeorge(s);
+				JumpClear(s);
+				WaitForTheMast(s);
+				GameObject chest = GameObject.Find("Chest");
 				Assert.True(chest.GetComponent<InspectInteractable>().enabled);
 
 				// Once Rita has looked inside, Steve comes over and carries it, following Rita again.
